Importing a large query result spends time per row rediscovering which columns exist and copying whole rows, though the result's shape never changes between rows. Make building the object list cheaper for big imports, with exactly the same objects, fields and extra data as today.

GetObjects asks the same questions again for every DataRow. It checks by name whether ParentId and Type exist, then looks the same names up again to read them, and for each entry in query.DataColumns it does one Contains and, if the column exists, one lookup by string. The check for a second column goes through row.ItemArray, which builds a fresh array of all the row's values just to read its Length. All rows come from ds.Tables[0], so every one of these answers is fixed before the loop starts.

Take 1,000 rows with a non-null ParentId, a Type and five requested columns that all exist. Today each row costs three name lookups for ParentId, two for Type and ten for the requested columns, so 15,000 in all, plus 1,000 value arrays. Resolving the columns up front takes fourteen lookups in total and no arrays, and each read then goes through a DataColumn. The command itself still runs as before; only the work on its result shrinks.

I keep Contains in front of each indexer read instead of relying on the indexer alone, so a name is accepted or skipped by the same test as now. The requested columns are held as pairs of the requested name and its DataColumn. The name matters because lookup ignores case: a request for "code" against a column called Code must still store its value under "code", not under the column's own spelling. A list rather than a dictionary also keeps order and repeated names, so DataDictionary.Add receives the same calls per row as before.

A null DataColumns gives a null list and no extra data, and an empty one gives an empty loop. A null ParentId value is still tested on each row, since that does depend on the row. DataImportBO hands the query straight through to this method, so nothing changes for it. Tests should pin down a single-column result, ParentId absent and ParentId null, a requested column missing from the result, and a requested name that differs from the column only in case.

@@ -37,27 +37,33 @@
             if (ds.Tables.Count == 0)           
                 return result;
             
+            // Columns are resolved once here because they are the same for every row.
+            DataColumnCollection columns = ds.Tables[0].Columns;
+            DataColumn parentIdColumn = columns.Contains("ParentId") ? columns["ParentId"] : null;
+            DataColumn typeColumn = columns.Contains("Type") ? columns["Type"] : null;
+            // Null when DataColumns is null; requested columns missing from the result are skipped.
+            var extraColumns = query.DataColumns?.Where((string dc) => columns.Contains(dc))
+                .Select(dc => new KeyValuePair<string, DataColumn>(dc, columns[dc])).ToList();
+
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 DBObjectVO obj = new DBObjectVO();
                 // Parses the first column as a Guid from its string form, so a value there that is
                 // not a GUID throws.
                 obj.Id = new Guid(row[0].ToString());
-                if (row.ItemArray.Length > 1)
+                if (columns.Count > 1)
                     obj.Name = row[1].ToString();
 
-                if (row.Table.Columns.Contains("ParentId") && !row.IsNull("ParentId"))
-                    obj.ParentId = new Guid(row["ParentId"].ToString());
+                if (parentIdColumn != null && !row.IsNull(parentIdColumn))
+                    obj.ParentId = new Guid(row[parentIdColumn].ToString());
 
-                if (row.Table.Columns.Contains("Type"))
-                    obj.Type = row["Type"].ToString();
+                if (typeColumn != null)
+                    obj.Type = row[typeColumn].ToString();
 
-                // When DataColumns is null, the lifted comparison is false and no extra data is
-                // read, and requested columns missing from the result are skipped.
-                if (query.DataColumns?.Count() > 0)
+                if (extraColumns != null)
                 {
-                    foreach (var dataColumn in query.DataColumns.Where((string dc) => row.Table.Columns.Contains(dc)))
-                        obj.DataDictionary.Add(dataColumn, row[dataColumn].ToString());
+                    foreach (var extra in extraColumns)
+                        obj.DataDictionary.Add(extra.Key, row[extra.Value].ToString());
                 }
 
                 result.Add(obj);
